Link and slot records are rejected when their numbers come back as a different integer type than expected. A link's element ids must unbox to exactly ushort and its slot indices to exactly byte, and slot meta must be exactly uint. A serializer that hands back an int or a long for the same small value makes the whole link set or slot set fail to parse. Any integral value that fits the target field should be accepted. Values that do not fit, and non-integral values such as text, floating point or null, must still reject the set as today.

TryParseLink builds each WriteableLinkData by casting the four entries of a record straight from object: (ushort)rawData[0], (byte)rawData[1], (ushort)rawData[2] and (byte)rawData[3]. In C# a cast from object is an unboxing, and an unboxing only succeeds when the boxed value has exactly that type. The comment above the casts says so plainly. The slot extractor has the same restriction, with (uint)slotStatic[i] for the meta entry. The underlying number plays no part in any of this: a boxed int 5 fails as a ushort, and a boxed ushort 5 fails as a uint.

This matters because both extractors are all-or-nothing. Any exception lands in the catch, which logs, returns an empty array and reports false. One entry whose integer width differs from what TryParseLink expects therefore throws away every link of the element. Serialized collections often do not keep the exact width a value was written with, since many formats read numbers back as int or long. The current code is fragile exactly where the data is most likely to vary.

What I want is a narrow widening. Accept any boxed integral type, bring it to long, then narrow it to the field type with a checked conversion. A value that fits comes through unchanged. A value that does not fit throws OverflowException, which the existing catch handles just as it handles a failed unboxing today. Floating point, text, bool, char and null are still refused with an InvalidCastException, so the rule that a malformed entry rejects the whole set still holds.

Convert.ToUInt16 and its relatives look like the obvious choice, but they are too lenient. They parse strings and round doubles, so a corrupt 2.6 would quietly become 3. Switching on Convert.GetTypeCode limits the accepted inputs to the integral codes. GetTypeCode of null gives TypeCode.Empty, which goes to the rejecting branch. The one integral type that does not fit in long is UInt64, and I handle it with a checked cast. Any ulong above long.MaxValue cannot fit a ushort, byte or uint anyway. The switch only uses syntax the rest of the file could already compile, with no pattern matching.

The conversions go into a small internal static class at the end of the file with ToUShort, ToByte and ToUInt, because both extractors need them. NotationOfLink is internal and NotationOfSlotValue is public. A shared internal class adds nothing to the public surface and keeps the rule in one place. The header comment gets one sentence about integral widths. The comment above the link casts, which says "must unbox to exactly", would become false, so I rewrite it. The slot comment gains a note on meta.

Callers are unaffected in shape. WriteableSlotData and WriteableLinkData keep their fields and types, so code that reads slotInfo.index, slotInfo.value and slotInfo.meta into a slot receives the same values as before whenever the old path succeeded. Slot values stay untyped objects and are not converted, because only meta is a numeric field here. Pairing by position, extra meta entries being ignored, the exception on a short meta list, and false for zero values all stay as they are. The log texts stay too.

Two examples. A link record of boxed ints {5, 1, 7, 0} throws InvalidCastException on the first cast today, so ExtractLinksInfo returns false with an empty array. After the change it gives sourceElementId 5, sourceSlotIndex 1, targetElementId 7 and targetSlotIndex 0, and returns true. A record {ushort 5, int 300, ushort 7, byte 0} fails today because of the type. After the change it fails because 300 does not fit a byte, with the same logged error and an empty array. For slots, a meta entry of long 4 now becomes meta 4u, and an int -1 overflows and rejects the set.

Tests should cover four things. Exact-typed records still parse as before. Int, long and sbyte inputs within range parse to the same numbers. Negative or oversized values, and strings, doubles or null in any numeric position, make both extractors return false with an empty array. One more case matters: a single bad link among good ones still empties the whole result.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw collection of an element into link records and slot records. Both extractors catch
  * any exception, log it and return false with an empty array, so one malformed entry rejects the
- * whole set.
+ * whole set. Numeric fields accept any boxed integral type whose value fits the target field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,13 @@
         private static WriteableLinkData TryParseLink(object[] rawData)
         {
             // Record layout is source element id, source slot index, target element id, target
-            // slot index. Each value must unbox to exactly ushort or byte.
+            // slot index. Each value may be any integral type but must fit ushort or byte.
             return new WriteableLinkData
             {
-                sourceElementId = (ushort)rawData[0],
-                sourceSlotIndex = (byte)rawData[1],
-                targetElementId = (ushort)rawData[2],
-                targetSlotIndex = (byte)rawData[3]
+                sourceElementId = NotationOfNumber.ToUShort(rawData[0]),
+                sourceSlotIndex = NotationOfNumber.ToByte(rawData[1]),
+                targetElementId = NotationOfNumber.ToUShort(rawData[2]),
+                targetSlotIndex = NotationOfNumber.ToByte(rawData[3])
             };
         }
     }
@@ -73,7 +73,8 @@
             {
                 // First throws when a marker is missing, which lands in the catch below. Values
                 // and meta are paired by position, so a meta list shorter than the value list
-                // throws, and extra meta entries are ignored.
+                // throws, and extra meta entries are ignored. Meta may be any integral type that
+                // fits uint.
                 object[] slotValues = rawData.Filter(DataMarker.SlotsValuesData).First().data;
                 object[] slotStatic = rawData.Filter(DataMarker.SlotsMetaData).First().data;
 
@@ -81,7 +82,7 @@
 
                 for (int i = 0; i < slotValues.Length; i++)
                 {
-                    toReturn.Add(new WriteableSlotData(i, (uint)slotStatic[i], slotValues[i]));
+                    toReturn.Add(new WriteableSlotData(i, NotationOfNumber.ToUInt(slotStatic[i]), slotValues[i]));
                 }
 
                 result = toReturn.ToArray();
@@ -97,4 +98,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads numeric fields of stored records. Serializers do not always keep the exact integer
+    /// width a value was written with, so any boxed integral value is accepted as long as it fits
+    /// the target field. Floating point, text and null are still rejected.
+    /// </summary>
+    internal static class NotationOfNumber
+    {
+        internal static ushort ToUShort(object boxed)
+        {
+            return checked((ushort)ToWholeNumber(boxed));
+        }
+
+        internal static byte ToByte(object boxed)
+        {
+            return checked((byte)ToWholeNumber(boxed));
+        }
+
+        internal static uint ToUInt(object boxed)
+        {
+            return checked((uint)ToWholeNumber(boxed));
+        }
+
+        private static long ToWholeNumber(object boxed)
+        {
+            switch (Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(boxed);
+                case TypeCode.UInt64:
+                    return checked((long)(ulong)boxed);
+                default:
+                    throw new InvalidCastException("Expected an integral value but got " +
+                        (boxed == null ? "null" : boxed.GetType().Name));
+            }
+        }
+    }
 }
